The engine exposes a frame rate and a Start method, but Start does nothing and the Fps value is never used. A host that wants the engine to run on its own still has to build a timer or thread that calls Update with the elapsed milliseconds. Starting the engine should run components at roughly the advertised frame rate on a background thread, passing the time measured since the previous frame. Dispose should stop that loop cleanly before components are disposed. Hosts that keep calling Update themselves must see no change.

Today every frame happens on whatever thread calls Update(int ms). Update applies the changes queued by Add and Remove, calls DoUpdate on each component, and sets _disposed once a stop has been requested. Start has an empty body. _fps is fixed at 60 in the constructor and is only handed out through the Fps property. So the engine advertises a frame rate it never acts on, and its only entry point for starting does nothing.

The file's own comments already talk about "the update loop": Dispose sets _shouldStop and polls _disposed for up to 20 × 10 ms waiting for it. That loop lives outside the engine. If Start ran it, the engine would own the same behaviour the comments describe. This is the smallest feature the existing members already suggest, and it uses the existing Fps value.

I give Start a background thread. The thread calls Update in a loop, measures elapsed time with a Stopwatch, and sleeps for whatever is left of the frame budget. The budget is 1000 / _fps, which is 16 ms in integer arithmetic for 60 fps. The real rate therefore comes out slightly above 60 when frames are cheap, and lower when a frame takes longer than 16 ms. In that case the computed wait is zero or negative, no sleep happens, and the next frame receives the larger elapsed value. Components already take a millisecond argument, so they should cope with variable steps. I do not add fixed-step catch-up.

Take a concrete case. With the new lines, the loop's first call is Update(0), because `last` is read just before the loop. Suppose that frame takes 4 ms. The loop then sleeps 16 − 4 = 12 ms, and the next call gets roughly 16. Now suppose a frame takes 25 ms. The wait is 16 − 25 = −9, so the loop does not sleep, and the next Update gets about 25. Under the present lines, calling Start produces no Update calls at all, and components stay frozen unless the host drives them.

The thread is a background thread, so a host that exits without calling Dispose is not kept alive by it. It is named so it is recognisable in a debugger. Start is idempotent: a second call returns if a thread already exists. Start after Dispose also returns, because _shouldStop is already set. Both checks, plus the read of _loop in Dispose, sit under one small lock object. Otherwise a Start racing with Dispose could launch a thread that Dispose never joins.

Stopping needs care. The loop condition is `!_disposed`, so the frame that sees _shouldStop sets _disposed and the loop ends. That is not enough on its own. Update catches every exception before it reaches `if (_shouldStop) _disposed = true`, so a component that throws on every frame would keep _disposed false forever. The thread would then keep calling DoUpdate on components that Dispose has already disposed. To prevent that, the loop also breaks after any Update that ran once _shouldStop was true, whether or not the frame succeeded. If the stop request lands after Update's own check, the loop may exit without a final frame. That is harmless, because nothing waits on _disposed in that path.

In Dispose, when a loop thread exists, I replace the polling with loop.Join(200). That keeps the same 200 ms ceiling the existing comment promises. It waits for the thread to actually leave, not just for a flag, so components are not disposed while the thread is still inside a frame. If the join times out, components are disposed anyway, as they are today. When Start was never called, the original 20 × 10 ms poll runs unchanged, so externally driven hosts keep exactly their current shutdown behaviour. I also skip the join when Dispose is called from the loop thread itself, for example by a component. Joining oneself would just block for the whole timeout. That case falls back to the poll, which matches what an externally driven engine does today.

_disposed and _shouldStop become volatile. Once Start exists they are written on one thread (Dispose, or the loop's Update) and read on another in a tight loop. Without volatile, the JIT may hoist the read of _disposed out of the while condition. The flags keep their meaning. Only their visibility across threads is guaranteed now.

One alternative is to have Start drive frames from a System.Threading.Timer. Timer callbacks can overlap when a frame runs long, and Update is not reentrant over _components, so a dedicated thread calling Update sequentially is safer. Another alternative is to have the loop call Load before the first frame. Load is a separate public step today, and its ordering is probably the host's business, so I leave it alone.

Nothing callers do today changes. The DI binding still constructs the engine through the same constructor with a list of components, Fps still returns 60, and Update, Add, Remove, Load and Reload keep their bodies. The one caveat goes in a comment on Start: a host must not both Start the engine and keep calling Update itself. Doing so would run components twice per frame and iterate _components from two threads. The header comment changes to describe both ways of driving frames, since "on the thread that calls Update" would otherwise be only half true.

A test should pin down several behaviours. After Start, a component's DoUpdate is called repeatedly with non-negative millisecond values, the first being 0. Calling Start twice creates only one loop. Dispose after Start returns within about 200 ms, and no DoUpdate call happens after the component's Dispose. That last property should hold even with a component whose DoUpdate always throws. Start after Dispose must produce no further DoUpdate calls. Finally, without Start, manually calling Update and then Dispose should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Runs the engine's components once per frame on the thread that calls Update. Add and Remove only
- * queue a change, which the next Update applies before updating any component, so the list is
- * never changed while it is being iterated. Dispose asks the update loop to stop, waits briefly
- * for it, then disposes every component.
+ * Runs the engine's components once per frame. By default that happens on whichever thread calls
+ * Update; Start instead runs a background loop that calls Update about Fps times a second, passing
+ * the milliseconds measured since the previous frame. Add and Remove only queue a change, which the
+ * next Update applies before updating any component, so the list is never changed while it is
+ * being iterated. Dispose asks the update loop to stop, waits briefly for it, then disposes every
+ * component.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +19,10 @@
         private readonly int _fps = 0;
         private readonly List<IEngineComponent> _components = new List<IEngineComponent>();
         private readonly ConcurrentQueue<Action> _queued = new ConcurrentQueue<Action>();
-        private bool _disposed;
-        private bool _shouldStop;
+        private readonly object _startLock = new object();
+        private Thread _loop;
+        private volatile bool _disposed;
+        private volatile bool _shouldStop;
 
         public GameEngine(IList<IEngineComponent> components)
         {
@@ -29,7 +33,15 @@
         public int Fps { get { return _fps; } }
 
         public void Start() {
-            
+            // Only for hosts that do not call Update themselves; calling Update from another thread
+            // while the loop runs would update components twice per frame and race on the list.
+            lock (_startLock) {
+                if (_loop != null || _shouldStop) return;
+                _loop = new Thread(RunLoop);
+                _loop.IsBackground = true;
+                _loop.Name = "GameEngine";
+                _loop.Start();
+            }
         }
 
         public void Add(IEngineComponent c)
@@ -91,16 +103,45 @@
             _components.Remove(c);
         }
 
+        private void RunLoop()
+        {
+            // 1000 / 60 is 16 in integer arithmetic, so the loop aims for a frame every 16 ms and
+            // skips the sleep when a frame takes longer than that.
+            int frameMs = 1000 / _fps;
+            Stopwatch clock = Stopwatch.StartNew();
+            long last = clock.ElapsedMilliseconds;
+            while (!_disposed) {
+                long now = clock.ElapsedMilliseconds;
+                Update((int)(now - last));
+                last = now;
+                // The frame run after a stop request is the last one, even if it failed and so
+                // never set _disposed.
+                if (_shouldStop) break;
+                int wait = frameMs - (int)(clock.ElapsedMilliseconds - now);
+                if (wait > 0) Thread.Sleep(wait);
+            }
+        }
+
         public void Dispose()
         {
-            _shouldStop = true;
-            // Waits at most 20 × 10 ms = 200 ms for an Update to finish; components are disposed
-            // afterwards even if none did.
-            for (int i = 0; i < 20; i++) {
-                if (_disposed) {
-                    break;
+            Thread loop;
+            lock (_startLock) {
+                _shouldStop = true;
+                loop = _loop;
+            }
+            if (loop != null && loop != Thread.CurrentThread) {
+                // The loop runs at most one more frame and then exits; components are disposed
+                // after 200 ms even if it has not.
+                loop.Join(200);
+            } else {
+                // Waits at most 20 × 10 ms = 200 ms for an Update to finish; components are disposed
+                // afterwards even if none did.
+                for (int i = 0; i < 20; i++) {
+                    if (_disposed) {
+                        break;
+                    }
+                    Thread.Sleep(10);
                 }
-                Thread.Sleep(10);
             }
 
 
